The test that opens UnhandledExceptionDlg covers only one source of an unhandled UI-thread exception: a throw from the window's Load. Exceptions in real use more often come from something that runs after the window is on screen, such as its Shown event or a button the user presses. A dialog that caught Load failures but missed those would still pass. The test should run the same scenario for an exception thrown in Load, in Shown and in a button's Click. Each case must still show the dialog and an error report that holds the exception's ToString text.

Today the single test builds the dialog, wires `OnShowErrorReport` the way the launcher does, and throws an `InvalidOperationException` from `window.Load` right after starting a timer. The timer plays the user. On each tick it takes the newest open form. If that form has a text box, it reads the report and closes the form. If it has an "Error report" button, it clicks that button, or closes the dialog once the report has been read. When neither is there and the report has been read, it stops itself and closes the test window. The assertion compares `exception.ToString()` with what was read.

The weakness is that Load is a special moment. The window is not yet visible, and the exception comes out while the form is being created inside `Application.Run`. An exception raised later, from an event that the message loop delivers after the form is shown, travels a different path to the thread-exception handling. The test says nothing about that path. Covering it is the gap, not changing what the dialog is expected to show.

I turn the `[Fact]` into a `[Theory]` with three `InlineData` values, "Load", "Shown" and "Click", passed in as `thrownIn`. A theory fits better than three copied facts. The tick logic, the wiring and the assertion are the same for every case, and only the point of the throw differs. Copying the whole body three times would triple the tick state machine and invite drift.

For the throw itself, the Load handler always starts the timer, so ticks run in every case. It throws only when `thrownIn` is "Load". A new Shown handler throws only for "Shown". For "Click" I add a button with the text "Throw" to the window, and its Click handler throws the same exception. I add the button in every case rather than only for "Click". It then gets disposed with the window, and it cannot confuse `Find`. `Find<Button>(top, "Error report")` matches on text, so a "Throw" button never counts as the dialog's report button, and the window has no text box.

Nobody presses the Click button yet, so the tick needs one more branch. It goes after the existing `report != null` branch, so closing the window still wins once the report is read. It fires when `thrownIn` is "Click" and a new `clicked` flag is still false. It sets the flag and posts `PerformClick` through `window.BeginInvoke`, the same way the tick already presses the report button. The flag matters. Between posting the click and the dialog appearing, another tick could find the window on top again, and a second throw would open a second dialog. The tick comment and the Load comment both need rewording, because the timer now starts before any throw, not only before the throw in Load. The header comment names only Load and must list all three places.

Walking the "Click" case: the first tick sees `top` as the window, no text box, no "Error report" button, `report` null and `clicked` false, so it posts the click. The throw brings up the dialog. The next tick finds "Error report", `report` is null, so it clicks it. Then the report window's text box is read and the window closed. Then the dialog is closed because `report` is set. Finally the window branch stops the timer and closes the test window. For "Load", the first tick already finds the dialog, as it did before. Any tick that lands on the bare window in the "Shown" case, before its throw shows the dialog, matches no branch and does nothing, because `report` is null and `thrownIn` is not "Click".

One edge needs checking. The Shown event is raised through a posted callback, and an asynchronous callback's exception probably goes to the application's thread-exception handling, like a window message would. The test exists to pin exactly that down. If it does not hold, the "Shown" case fails and shows where the dialog misses exceptions. If the dialog never appeared, the timer would keep ticking with nothing to close and the test would hang rather than pass. That is the same risk as today.

The assertion stays as it is: `report` must equal `exception.ToString()` in all three cases. No check is loosened. The dialog's wiring, the report handler and the `Find` helper are untouched, and the method keeps its name.

@@ -1,6 +1,7 @@
 /*
- * Checks that an exception thrown in a form's Load on the UI thread opens UnhandledExceptionDlg,
- * and that its error report shows the exception's ToString text. A timer acts as the user, and
+ * Checks that an exception thrown on the UI thread, whether in a form's Load, in its Shown or in
+ * a button's Click, opens UnhandledExceptionDlg, and that its error report shows the exception's
+ * ToString text. A timer acts as the user, and
  * Find locates controls by type and text. The test ends when the test window closes and
  * Application.Run returns.
  */
@@ -30,8 +31,11 @@
             return null;
         }
 
-        [Fact]
-        public void AnExceptionLeftUnhandledOnTheUIThreadShowsTheDialogAndItsReport()
+        [Theory]
+        [InlineData("Load")]
+        [InlineData("Shown")]
+        [InlineData("Click")]
+        public void AnExceptionLeftUnhandledOnTheUIThreadShowsTheDialogAndItsReport(string thrownIn)
         {
             // Wired as ShellLauncher wires it.
             UnhandledExceptionDlg exDlg = new UnhandledExceptionDlg();
@@ -42,8 +46,17 @@
             using (Form window = new Form())
             using (Timer timer = new Timer())
             {
-                // Each tick takes the next step as the user would: ask for the report, read it,
-                // close the report, the dialog and the window.
+                // A button that throws when clicked; its text keeps Find from taking it for the
+                // dialog's report button.
+                Button throwButton = new Button();
+                throwButton.Text = "Throw";
+                throwButton.Click += delegate { throw exception; };
+                window.Controls.Add(throwButton);
+                bool clicked = false;
+
+                // Each tick takes the next step as the user would: press the throwing button when
+                // the case asks for it, ask for the report, read it, close the report, the dialog
+                // and the window.
                 timer.Interval = 200;
                 timer.Tick += delegate
                 {
@@ -70,13 +83,25 @@
                         timer.Stop();
                         window.Close();
                     }
+                    else if (thrownIn == "Click" && !clicked)
+                    {
+                        // Clicked only once; later ticks wait for the dialog the throw brings up.
+                        clicked = true;
+                        window.BeginInvoke(new MethodInvoker(throwButton.PerformClick));
+                    }
                 };
                 window.Load += delegate
                 {
-                    // The timer starts before the throw, so its ticks can drive the dialog that
+                    // The timer starts before any throw, so its ticks can drive the dialog that
                     // the throw brings up.
                     timer.Start();
-                    throw exception;
+                    if (thrownIn == "Load")
+                        throw exception;
+                };
+                window.Shown += delegate
+                {
+                    if (thrownIn == "Shown")
+                        throw exception;
                 };
                 // Returns only after the last tick closes the window.
                 Application.Run(window);
